The news box trusts the collection to be sorted. It opens on whatever entry comes last and calls that the latest, so unsorted news greets players with an old item. Every new delivery also throws a player reading an older entry back to the end, and a null or empty delivery leaves stale text whose link click can fail.

Browse news by date, newest first on opening, passing over empty slots. On new data, keep a player on the older entry they are reading if it still exists; otherwise show the newest. With nothing to show, blank the text and disable both arrows.

The widget's idea of "latest" is purely positional. SetNewsData picks newsData.Count - 1, Up adds one to currentNewsId and Down subtracts one, all directly against the collection. Nothing in that path looks at the Date of an entry, although UpdateNews prints exactly that date beside the text. So the box is only right when whoever fills the collection happens to append in date order.

A small case shows it. Take three entries dated 3 March, 1 March and 2 March, in that order. Today the index becomes 2, the box opens on 2 March and Up is disabled because 2 + 1 equals Count. The newest item is two presses of Down away, behind the oldest one. With the entries put in date order first, the positions are 1, 2 and 3 March, the box opens on 3 March, and Down walks back to 2 March and then 1 March.

The second weakness is what happens on a later delivery. Suppose five entries are loaded and the player has stepped down to index 2. If a fresh collection of six arrives, the index is set to 5 and the text changes under the reader. I want the widget to recognise the entry being read in the new data and stay there. A player already on the newest entry is different: they are following the news, so they should move on to the new newest one.

The third weakness is the null or empty delivery. The reference is stored but the index, labels and buttons stay as they were. After five entries and then null, currentNewsId is still 4, so the more-news handler passes its check and indexes a null NewsData, which is a NullReferenceException. After an empty collection the same click asks for entry 4 of nothing, which probably throws as well.

Even a first delivery that is empty goes wrong. The index is -1; pressing Down takes it to -2, which the handler resets to 0. The button update then sees that 0 + 1 is not 0 and enables Up, and a click on the text reads entry 0 of an empty collection. The clamp to 0 assumes there is always at least one entry. In the new version the position is limited to zero from below and then to Count - 1 from above, in that order, so an empty list always gives -1.

My approach is to keep a separate list of entries, orderedNews, from oldest to newest, and let currentNewsId index that list. I do not want to sort the NewsData object itself. It belongs to the caller, and the main scene reads NewsData.Newest back from the widget, so the property has to keep returning the very object that was handed in. Using Newest to choose the opening entry would also be too little, since it gives a starting entry but no order for the arrows.

For the ordering I insert each entry behind the last one that is not dated later. That keeps entries with equal dates in the order the collection gives them, which List.Sort does not promise. It also means that data already in date order, with no empty slots, opens on the same entry as today and steps in the same sequence. News lists in a HUD box are probably short, and sorted input needs only one comparison per entry, so cost does not worry me.

Null entries are left out of the ordered list. At present UpdateNews skips drawing when the entry is null but the index has already moved, so a press of the arrow appears to do nothing and the old text stays beside a position it no longer belongs to. With empty slots gone from the sequence, each press that can move lands on a real entry, and the arrows switch off at the first and last real ones.

A snapshot raises one concern: today both arrow handlers read the live collection, so entries put into it after SetNewsData become reachable. I do not know whether any code does that, but I would rather not lose it. Each step therefore builds the order again, finds the entry on screen in it and moves one place from there. If that entry has disappeared, the step goes to the newest.

Recognising an entry needs some care. A refreshed collection probably holds new News objects, so comparing references would fail in just the case I care about. I compare Date, Info and URL instead. Two entries identical in all three would then be confusable, and always finding the first of them would trap Up on the pair. So the search tries the current position first and only scans the list when that does not match, which lets the player step through duplicates normally.

An entry whose text has been corrected between deliveries does not match and sends the player to the newest one. I accept that: matching more loosely, say on date alone, could put the reader on a different item from the same day without any sign of it. A related consequence is that hiding the box does not end the reading position, so an older entry stays selected across a refresh while the box is closed. Up is enabled in that state, so the next newer item is one press away.

All selection goes through one place that limits the position, redraws the labels and refreshes both buttons. The two arrow handlers currently repeat the move, clamp and redraw logic in mirror image, and SetNewsData has its own variant, which is how the empty case slipped through. UpdateNews gains the other half of its job: with no current entry it blanks both labels. The button rule becomes two range comparisons, Up while there is a later position and Down while the position is above zero, and both are false for an empty list.

What a caller can notice is limited to what is asked for. SetNewsData keeps its signature and still accepts null, and UpClicked, DownClicked and MoreNewsClicked are still raised after the widget's own work, with the command marked handled when nobody subscribes. The more-news click opens the link of the entry on screen, where it used to look the index up again in the collection. Before any data has arrived, the arrow handlers still skip navigation because newsData is null.

Tests should pin the unsorted example above, including both arrow states at each end; equal dates keeping collection order; a null in the middle being passed over; and two identical entries being stepped through both ways. For deliveries they should cover staying on an older entry when it shifts position, following when the newest was showing, and falling back to the newest when the entry is gone. Finally, null and empty data, first or later, should leave blank labels, both arrows disabled, and a harmless click on the text.

@@ -1,13 +1,17 @@
 /*
  * Shows one news entry at a time from a NewsData collection in a HUD box. Up and down buttons step
  * through the entries, a close button hides the box, and an invisible button over the news text
- * opens the current entry's URL. SetNewsData selects the last entry, fills the date and text
- * labels, and enables or disables the navigation buttons. Each click handler updates currentNewsId
- * and the labels, then raises its matching event, or marks the command handled if no one has
- * subscribed. currentNewsId stays -1 until non-empty data arrives, and that value is what keeps
- * UpdateNews and the more-news click from reading an entry.
+ * opens the current entry's URL. The entries are browsed by date: orderedNews holds them from
+ * oldest to newest, whatever order the collection has, and currentNewsId is a position in that
+ * list. SetNewsData opens on the newest entry, but keeps a player who is reading an older entry on
+ * that entry if the new data still contains it. SelectNews is the only place that changes the
+ * position; it also fills the labels and enables or disables the navigation buttons. Each click
+ * handler does its own work first and then raises its matching event, or marks the command handled
+ * if no one has subscribed. currentNewsId is -1 exactly while there is no entry to show; the
+ * labels are then blank and the more-news click opens nothing.
  */
 using System;
+using System.Collections.Generic;
 using Delta.InputSystem;
 using Delta.Rendering.Basics.Fonts;
 using Delta.Rendering.Basics.Materials;
@@ -64,7 +68,12 @@
 
         private NewsData newsData;
         /// <summary>
-        /// Index into newsData of the entry on screen, or -1 while no entry has been selected.
+        /// The entries of newsData from oldest to newest, without empty slots. Empty while there
+        /// is nothing to show, but never null.
+        /// </summary>
+        private readonly List<News> orderedNews = new List<News>();
+        /// <summary>
+        /// Index into orderedNews of the entry on screen, or -1 while no entry has been selected.
         /// </summary>
         private int currentNewsId;
 
@@ -107,7 +116,8 @@
         }
 
         /// <summary>
-        /// Property for getting the NewsData of this widget
+        /// Property for getting the NewsData of this widget. This is the object passed to
+        /// SetNewsData, its own order is not touched by the widget.
         /// </summary>
         public NewsData NewsData
         {
@@ -195,8 +205,9 @@
 
             Add(moreNewsButton);
 
-            // Starting with no data and an index of -1 makes UpdateNews and the more-news click do
-            // nothing until SetNewsData supplies entries.
+            // Starting with no data and an index of -1 means that there is no current entry, so
+            // the navigation and the more-news click have nothing to show or open until
+            // SetNewsData supplies entries.
             newsData = null;
             currentNewsId = -1;
         }
@@ -222,70 +233,144 @@
         }
 
         /// <summary>
-        /// Method for setting the news data which should shown on this widget
-        /// </summary>
-        /// <param name="newsData">The news data object</param>
+        /// Method for setting the news data which should shown on this widget. The newest entry is
+        /// shown, unless the player is reading an older entry which the new data still contains.
+        /// </summary>
+        /// <param name="newsData">The news data object, null or empty to clear the widget</param>
         public void SetNewsData(NewsData newsData)
         {
-            // The reference is stored even when it is null or empty. In that case the index, the
-            // labels and the button states are left as they were.
+            // Both values describe what the player sees now, so they are taken before the order is
+            // rebuilt. Without any entry -1 equals 0 - 1, which counts as being on the newest.
+            News shownNews = GetCurrentNews();
+            bool wasOnNewest = currentNewsId == orderedNews.Count - 1;
+
             this.newsData = newsData;
-
-            if (newsData != null && newsData.Count > 0)
-            {
-                // Starts on the last entry. With Count 5 the index becomes 4, so Up is disabled
-                // and Down is enabled.
-                this.currentNewsId = newsData.Count - 1;
-
-                UpdateNews();
-                UpdateButtonNavigationsStates();
-            }
+            OrderNews();
+
+            // A player on the newest entry follows the news, everybody else keeps the old place.
+            int position = wasOnNewest ? -1 : FindNews(shownNews);
+            SelectNews(position < 0 ? orderedNews.Count - 1 : position);
+        }
+
+        /// <summary>
+        /// Fills orderedNews from newsData. The caller has to select a position afterwards,
+        /// because currentNewsId still belongs to the previous order.
+        /// </summary>
+        private void OrderNews()
+        {
+            orderedNews.Clear();
+
+            if (newsData == null)
+                return;
+
+            for (int i = 0; i < newsData.Count; i++)
+            {
+                News news = newsData[i];
+
+                if (news == null)
+                    continue;
+
+                // Each entry goes behind the last one that is not dated later. Entries with the
+                // same date therefore keep the order they have in the collection.
+                int position = orderedNews.Count;
+                while (position > 0 && orderedNews[position - 1].Date > news.Date)
+                {
+                    position--;
+                }
+
+                orderedNews.Insert(position, news);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of an entry in orderedNews, or -1 if it is not there.
+        /// </summary>
+        private int FindNews(News news)
+        {
+            if (news == null)
+                return -1;
+
+            // The current position is tried first. Otherwise two identical entries would always be
+            // found at the first of them, and Up could never get past the pair.
+            if (currentNewsId > -1 && currentNewsId < orderedNews.Count &&
+                IsSameNews(orderedNews[currentNewsId], news))
+            {
+                return currentNewsId;
+            }
+
+            for (int i = 0; i < orderedNews.Count; i++)
+            {
+                if (IsSameNews(orderedNews[i], news))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool IsSameNews(News first, News second)
+        {
+            // Compared by content, because refreshed data can bring new objects for old entries.
+            return first.Date == second.Date && first.Info == second.Info && first.URL == second.URL;
+        }
+
+        private News GetCurrentNews()
+        {
+            return currentNewsId > -1 ? orderedNews[currentNewsId] : null;
+        }
+
+        /// <summary>
+        /// Shows the entry at the given position, limited to the existing entries.
+        /// </summary>
+        private void SelectNews(int position)
+        {
+            // The upper limit is applied last, so an empty list always results in -1.
+            currentNewsId = Math.Min(Math.Max(position, 0), orderedNews.Count - 1);
+
+            UpdateNews();
+            UpdateButtonNavigationsStates();
+        }
+
+        /// <summary>
+        /// Moves from the entry on screen, 1 is the next newer entry and -1 the next older one.
+        /// </summary>
+        private void StepNews(int step)
+        {
+            // The collection is read again, so entries put into it since the last step are found.
+            News shownNews = GetCurrentNews();
+            OrderNews();
+
+            // If the entry on screen is gone there is no place to step from, so show the newest.
+            int position = FindNews(shownNews);
+            SelectNews(position < 0 ? orderedNews.Count - 1 : position + step);
         }
 
         private void UpdateNews()
         {
-            if (currentNewsId > -1)
-            {
-                News news = newsData[currentNewsId];
-
-                if (news != null)
-                {
-                    DateTime date = news.Date;
-                    string info = news.Info;
-                    string url = news.URL;
-
-                    // Only the date part is shown, formatted with the current culture's short date
-                    // pattern. The URL is read here but only used by the more-news click.
-                    dateLabel.Text = date.Date.ToShortDateString();
-                    newsLabel.Text = info;
-                }
+            News news = GetCurrentNews();
+
+            if (news != null)
+            {
+                // Only the date part is shown, formatted with the current culture's short date
+                // pattern.
+                dateLabel.Text = news.Date.Date.ToShortDateString();
+                newsLabel.Text = news.Info;
+            }
+            else
+            {
+                dateLabel.Text = string.Empty;
+                newsLabel.Text = string.Empty;
             }
         }
 
         private void UpdateButtonNavigationsStates()
         {
-            if (newsData != null)
-            {
-                // Up moves toward higher indices, so it is disabled at the last index. Down is
-                // disabled at index 0. With a single entry at index 0, both buttons are disabled.
-                if (currentNewsId + 1 == newsData.Count)
-                {
-                    upButton.State = ControlState.Disabled;
-                }
-                else
-                {
-                    upButton.State = ControlState.Enabled;
-                }
-
-                if (currentNewsId - 1 == -1)
-                {
-                    downButton.State = ControlState.Disabled;
-                }
-                else
-                {
-                    downButton.State = ControlState.Enabled;
-                }
-            }
+            // Up moves toward newer entries, so it is disabled on the newest one. Down is disabled
+            // on the oldest one. With a single entry or none at all, both buttons are disabled.
+            bool hasNewer = currentNewsId < orderedNews.Count - 1;
+            bool hasOlder = currentNewsId > 0;
+
+            upButton.State = hasNewer ? ControlState.Enabled : ControlState.Disabled;
+            downButton.State = hasOlder ? ControlState.Enabled : ControlState.Disabled;
         }
 
         private void OnCloseButtonClicked(BaseUIElement sender, Command e)
@@ -305,22 +390,8 @@
         {
             if (newsData != null)
             {
-                // The index is incremented first and then clamped. With Count 3 at index 2, it
-                // goes to 3 and is reset to 2, and the labels are not redrawn.
-                currentNewsId++;
-
-                if (currentNewsId > newsData.Count - 1)
-                {
-                    currentNewsId = newsData.Count - 1;
-                }
-                else
-                {
-                    UpdateNews();
-                }
-
-                // Button states are refreshed after every move, including a clamped one, so they
-                // always match the final index.
-                UpdateButtonNavigationsStates();
+                // One entry newer. On the newest entry the position stays where it is.
+                StepNews(1);
             }
 
             if (UpClicked != null)
@@ -333,20 +404,8 @@
         {
             if (newsData != null)
             {
-                // This mirrors the up handler. From index 0 the value drops to -1 and is reset to
-                // 0 without redrawing.
-                currentNewsId--;
-
-                if (currentNewsId < 0)
-                {
-                    currentNewsId = 0;
-                }
-                else
-                {
-                    UpdateNews();
-                }
-
-                UpdateButtonNavigationsStates();
+                // One entry older. On the oldest entry the position stays where it is.
+                StepNews(-1);
             }
 
             if (DownClicked != null)
@@ -357,18 +416,13 @@
 
         private void OnMoreNewsButtonClicked(BaseUIElement sender, Command inputData)
         {
-            if (currentNewsId > -1)
-            {
-                // This reads through the NewsData property, which returns the same object as the
-                // newsData field.
-                News news = NewsData[currentNewsId];
-
-                if (news != null)
-                {
-                    string url = news.URL;
-                    // Opens the entry's stored URL through the application window.
-                    Application.Window.OpenWebsite(url);
-                }
+            // This is the entry whose text is on screen, or null while there is nothing to show.
+            News news = GetCurrentNews();
+
+            if (news != null)
+            {
+                // Opens the entry's stored URL through the application window.
+                Application.Window.OpenWebsite(news.URL);
             }
 
             if (MoreNewsClicked != null)
